A V1_1 route passes data annotation validation with any non-empty version. A document in the 1.1 namespace that declares version "1.0" or "2.0" is treated as valid and can be written out again contradicting itself. Validating such a route should report an error against the version and name the offending value. Reading, writing and assigning the version must keep working as they do now.

Version is a plain string with a public getter and setter, and the only rule on it is Required. That rule asks whether there is any text, not whether the text fits this type. The class is bound to the namespace ending in RTZ/1/1, so the only version it can truthfully carry is 1.1. The constructor does set "1.1", but its own comment says that the serializer then overwrites Version with the file's attribute. Any assignment does the same, so the starting value guarantees nothing later on.

Take a file whose root is in the 1.1 namespace with version="1.0". After reading, Version is "1.0", Required is satisfied, and Validator.TryValidateObject on the route finds nothing wrong with the version. Under the new code the same call returns false, with a result on Version reading "Version '1.0' does not match the 1.1 route format." A route fresh from the constructor has "1.1" and gets no such result, before or after.

The most direct alternative is to throw in the setter, in the spirit of the header comment, where foreign types cause an InvalidCastException. I don't want that here: the serializer goes through that setter, so a file with a wrong version would stop loading altogether, and a user could no longer open it to see or repair it. Silently forcing the value to "1.1" is worse, because it hides the contradiction. A RegularExpression attribute next to Required looks tempting, but Validator only evaluates attributes other than Required when validateAllProperties is true, so a caller using the shorter overload would still miss the problem. IValidatableObject is consulted in both modes, and it belongs to the annotations library that the class already uses.

A null, empty or blank Version needs no special branch. Validator checks Required first and does not go on to IValidatableObject when a property has failed, so such a route gets the one familiar error and not two. I compare exactly, so "1.1 " with a trailing space is reported too; it is not the version this format declares, and loosening the comparison would let it be written back out. I implement the method explicitly, as the class already does for its IRtzRoute members, which keeps it off the public surface of Route. The constructor and the check share one private constant so that they cannot drift apart. The XML shape stays the same, since the serializer ignores both a private constant and a method.

Code that validates routes probably already handles a list of ValidationResult, so one more entry should fit, but it remains to be checked whether anything relies on mismatched files passing. Tests should pin down that "1.0" yields exactly one version error naming the Version member, with validateAllProperties both on and off, that "1.1" yields none, that null yields only the Required error, and that a document declaring "1.0" still deserializes with Version equal to "1.0".

@@ -3,8 +3,10 @@
  * waypoints, and optional schedules and extensions. The serializer reads and writes the typed
  * properties. The explicit IRtzRoute members hand the same objects to version-neutral code and
  * cast incoming values back to V1_1 types, throwing InvalidCastException for other versions.
+ * Validation reports a version attribute that does not match the 1.1 format.
  */
 using Chartplanner.Rtz.Common.Models;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
 
@@ -12,8 +14,11 @@
 {
     [XmlRoot("route", Namespace = "http://www.cirm.org/RTZ/1/1")]
     [XmlType(Namespace = "http://www.cirm.org/RTZ/1/1")]
-    public class Route : IRtzRoute
+    public class Route : IRtzRoute, IValidatableObject
     {
+        // The only version that agrees with the namespace this type is read from and written to.
+        private const string FormatVersion = "1.1";
+
         [XmlAttribute("version")]
         [Required]
         public string Version { get; set; }
@@ -60,11 +65,28 @@
 
         #endregion
 
+        #region IValidatableObject Implementation
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            // The setter accepts any text so that a mislabelled file can still be read. The
+            // mismatch is reported here instead. Validator handles a missing or blank version
+            // through [Required] and does not reach this method in that case.
+            if (Version != FormatVersion)
+            {
+                yield return new ValidationResult(
+                    $"Version '{Version}' does not match the {FormatVersion} route format.",
+                    new[] { nameof(Version) });
+            }
+        }
+
+        #endregion
+
         public Route()
         {
             // Set here so every new route carries version 1.1. When reading, the serializer calls
             // this constructor first and then overwrites Version with the file's attribute.
-            this.Version = "1.1";
+            this.Version = FormatVersion;
         }
 
         public Route(string routeName) : this()
